Controller navigation can only be set up between two selectables at a time, so every screen with a column or row of entries has to walk it pair by pair, and a missing entry cuts it in two. I'd like to link a whole column or row in one call, passing over entries that can't be selected, with optional wrap-around from last to first. Existing pair linking must behave as it does today.

The public navigation helpers here, SetNavigatePairUpDown and SetNavigatePairLeftRight, each take exactly two components and hand them to SetNavigatePair with a direction flag. That suits two neighbouring buttons, but a column has to be linked by a loop the caller writes itself. At least one caller already does that, linking entry i - 1 to entry i across an array of selectables. Nothing in these helpers knows where a list starts or ends, so joining the two ends is also left to each screen.

The weak spot of the hand-written loop is a gap. Take a column A, null, C. The loop links A with null and then null with C, so A ends up with nothing below it and C with nothing above it, and a controller user cannot get from one to the other. With the list version the null is dropped first and A and C are linked directly: down from A reaches C, and up from C reaches A. An entry that exists but carries no Selectable is dropped in the same way.

I build this on top of SetNavigatePair instead of writing navigation structs a second time, so the meaning of a link stays in one place. Teaching the pair helpers to look past a null is not an option, because they only ever receive two components and have no next entry to find. Their signatures and behaviour stay as they are. The new methods are generic over Component, because an IList of a derived type does not convert to an IList of Component, and callers probably hold arrays or lists of buttons and icons.

Wrapping is one more pair, last to first. For A, B, C as a column with wrap on, the ordinary links are A to B and B to C, and then down from C goes to A and up from A goes to C. With wrap off that final pair is not made, and the outward links of A and C are left alone, so a column can still be joined to a button above or below it. The consequence is that relinking a wrapped column with wrap off does not clear the old end links, which the comment should make clear. With a single usable entry, wrapping would point it at itself, so I require more than one. An empty list, or one with nothing selectable, changes nothing.

Tests should pin down three entries in both directions with wrap on and off, a null in the middle, an entry without a Selectable, and a single entry with wrap on keeping its navigation untouched. A two-entry column with wrap is worth a case too: up and down from either one should both reach the other. The file also needs the generic collections import, and the header description of the static helpers should mention whole columns and rows.

@@ -1,9 +1,11 @@
 /*
  * Builds an item row from FTKHub's list prefab and holds the item's ID and database entry. A
  * button click is passed to m_OnClick with this icon, so the owner decides what it does. The
- * static helpers link two selectables both ways with explicit navigation for controller use.
+ * static helpers link two selectables, or a whole column or row of them, both ways with explicit
+ * navigation for controller use.
  */
 using System;
+using System.Collections.Generic;
 using GridEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,42 @@
 		SetNavigatePair(_left, _right, false);
 	}
 
+	// Links a whole column, top to bottom. With _wrap, down from the last goes to the first.
+	public static void SetNavigateColumn<T>(IList<T> _column, bool _wrap) where T : Component
+	{
+		SetNavigateList(_column, _wrap, true);
+	}
+
+	// Links a whole row, left to right. With _wrap, right from the last goes to the first.
+	public static void SetNavigateRow<T>(IList<T> _row, bool _wrap) where T : Component
+	{
+		SetNavigateList(_row, _wrap, false);
+	}
+
+	private static void SetNavigateList<T>(IList<T> _items, bool _wrap, bool _vertical) where T : Component
+	{
+		// A null in a pair would leave its neighbour with a null link, so entries that cannot be
+		// selected are dropped first and the links pass over them.
+		List<T> linked = new List<T>();
+		foreach (T item in _items)
+		{
+			if (item && item.GetComponent<Selectable>())
+			{
+				linked.Add(item);
+			}
+		}
+		for (int i = 1; i < linked.Count; i++)
+		{
+			SetNavigatePair(linked[i - 1], linked[i], _vertical);
+		}
+		// Without _wrap the outward links of both ends keep whatever they were set to before. A
+		// single entry is never linked to itself.
+		if (_wrap && linked.Count > 1)
+		{
+			SetNavigatePair(linked[linked.Count - 1], linked[0], _vertical);
+		}
+	}
+
 	// Down (or right) from the first goes to the second, and back up (or left) again.
 	private static void SetNavigatePair(Component _first, Component _second, bool _vertical)
 	{
